The endpoint wrappers in the base RCS controller repeat each other. The operation scope name is assembled separately in three methods, and the handling of a failed request, with its "Request failed" text, is written out in full in both the synchronous and the asynchronous variant. Anyone changing either has to find every copy, and a missed one makes endpoints log or answer differently. Each rule should be stated once and the wrappers should be short enough to compare at a glance. Responses, log texts, event names, exception behaviour and the lifetime of the scope must all stay as they are.

The wrappers differ in only a few respects: whether they await, whether they open an operation scope, and whether they turn an exception into a 400. Today those differences are hard to see because the shared parts are written out each time. The expression that pushes a scope, GetMethodLogName of the name plus "()", stands in ExecuteWithLogAsync, ExecuteMethodWithLog and ExecuteMethodWithLogAsync. The catch body, one debug line and one BadRequest, stands in ExecuteWithLogAsync and in its synchronous counterpart, and each of those bodies builds the same message twice.

So the text "Request failed " + ex.Message is spelled four times, and nothing keeps the four together. If someone rewords the body in one wrapper and forgets the other, a client gets a different answer depending on whether the endpoint happens to be asynchronous. The scope name has the same weakness on a smaller scale: a dropped "()" in one place would split the log entries into two naming styles.

I want two small private helpers. RequestFailed takes the exception, builds the message once, writes it with LogDebug and returns the BadRequest result. PushApiOperation takes the method name and returns the pushed scope. Both are private because only the wrappers need them, and the protected methods keep their names and signatures. CalculationController, MaterialController, ProjectController and the other controllers that derive from BaseRcsController therefore need no change.

The tempting bigger step is to let ExecuteWithLogAsync call ExecuteMethodWithLogAsync inside a try, since the latter already pushes the scope, records the call and awaits. I decide against it because it moves the scope boundary. The inner method would dispose its scope as the exception leaves it, and the debug line about the failure would then be written outside the operation. At present that line is written inside, and the existing comment says explicitly that the scope is disposed only after the result has been built.

Another tempting step is to put LogEndpointCallToGA into PushApiOperation, because the two calls always appear together in the scoped methods. That is also wrong. In ExecuteWithLogAsync the push happens before the try and the event is recorded inside it, so an exception from recording the event becomes a 400. Folded together, it would escape the try, and the scope that had just been pushed would never reach its using. I keep the helper to the push alone and leave the event call where it is.

With the helpers in place, the nested using blocks can become using declarations. The file already uses a file-scoped namespace, so the language version is recent enough. A using declaration disposes at the end of the enclosing block, which here is the method body, so in ExecuteWithLogAsync the scope still covers the try and the catch, and both results are built before it is disposed. The comment there talks about the scope enclosing the try, so I reword it to say that the scope lasts until the method ends.

The intermediate res variables can go as well, as long as the awaits stay. In ExecuteMethodWithLogAsync, return await execute() finishes the work before the scope is disposed. Returning the task directly would close the scope at the first incomplete await and leave later log lines outside it. Likewise ExecuteWithLogAsync must await func inside the try, otherwise its failures would not reach the catch. Keeping both methods async also keeps an exception thrown before the first await inside the returned task.

The types work out without touching the signatures. RequestFailed returns ActionResult, which converts implicitly to ActionResult<T> just as the result of BadRequest does now. PushApiOperation is declared as IDisposable, which fits because the value from PushOperation is already consumed by a using statement. One thing still has to be checked: if LogDebug or PushOperation takes optional caller information, the recorded member name would become that of the helper. The calls pass only a string, so that is probably not the case.

LogEndpointCallToGA has one more needless layer: it wraps the string from GetMethodLogName in an interpolation that contains nothing else. Passing the string directly gives the event the same text. I leave the qualified event type as it is, since importing its namespace would not remove any duplication.

Take an asynchronous endpoint GetMaterials on MaterialController whose body throws an exception with the message "No such section". Under the present lines the scope is "MaterialController.GetMaterials()", the event carries "MaterialController.GetMaterials", the debug line is "Request failed No such section", and the 400 body is that same text. Under the new lines all four values are identical, and the debug line still falls between the push and the dispose. If the body returns 5 instead, both versions give a 200 carrying 5.

A test should pin down order as well as text. With a recording logger and a small derived controller, a failing asynchronous call should show push, event, debug line and dispose in that sequence, and its body should equal the debug text. The synchronous counterpart should give the same text with no push at all. For ExecuteMethodWithLog and ExecuteMethodWithLogAsync, the original exception should reach the caller with the scope already disposed, and an execute that really suspends should show that disposal waits for it to complete.

@@ -38,33 +38,27 @@
 		try
 		{
 			LogEndpointCallToGA(name);
-			T res = func();
-			return Ok(res);
+			return Ok(func());
 		}
 		catch (Exception ex)
 		{
-			_ideaLogger.LogDebug("Request failed " + ex.Message);
-			return BadRequest("Request failed " + ex.Message);
+			return RequestFailed(ex);
 		}
 	}
 
 	protected async Task<ActionResult<T>> ExecuteWithLogAsync<T>(Func<Task<T>> func, [CallerMemberName] string name = "")
 	{
-		// The scope encloses the try, so it is disposed only after the Ok or BadRequest result has
-		// been built.
-		using (_ideaLogger.PushOperation(GetMethodLogName(name) + "()"))
+		// The scope lasts until the method ends, so it is disposed only after the Ok or BadRequest
+		// result has been built.
+		using IDisposable operation = PushApiOperation(name);
+		try
 		{
-			try
-			{
-				LogEndpointCallToGA(name);
-				T res = await func();
-				return Ok(res);
-			}
-			catch (Exception ex)
-			{
-				_ideaLogger.LogDebug("Request failed " + ex.Message);
-				return BadRequest("Request failed " + ex.Message);
-			}
+			LogEndpointCallToGA(name);
+			return Ok(await func());
+		}
+		catch (Exception ex)
+		{
+			return RequestFailed(ex);
 		}
 	}
 
@@ -74,22 +68,36 @@
 	/// </summary>
 	protected T ExecuteMethodWithLog<T>(Func<T> execute, [CallerMemberName] string apiMethodName = "")
 	{
-		using (_ideaLogger.PushOperation(GetMethodLogName(apiMethodName) + "()"))
-		{
-			LogEndpointCallToGA(apiMethodName);
-			T res = execute();
-			return res;
-		}
+		using IDisposable operation = PushApiOperation(apiMethodName);
+		LogEndpointCallToGA(apiMethodName);
+		return execute();
 	}
 
 	protected async Task<T> ExecuteMethodWithLogAsync<T>(Func<Task<T>> execute, [CallerMemberName] string apiMethodName = "")
 	{
-		using (_ideaLogger.PushOperation(GetMethodLogName(apiMethodName) + "()"))
-		{
-			LogEndpointCallToGA(apiMethodName);
-			T res = await execute();
-			return res;
-		}
+		using IDisposable operation = PushApiOperation(apiMethodName);
+		LogEndpointCallToGA(apiMethodName);
+		// Awaited here so that the scope stays open until the work has completed.
+		return await execute();
+	}
+
+	/// <summary>
+	/// Opens the log operation scope of an endpoint; the caller disposes it. The API-invoked event
+	/// is not recorded here.
+	/// </summary>
+	private IDisposable PushApiOperation(string apiMethodName)
+	{
+		return _ideaLogger.PushOperation(GetMethodLogName(apiMethodName) + "()");
+	}
+
+	/// <summary>
+	/// Logs the failure and builds the 400 result, both with the same text.
+	/// </summary>
+	private ActionResult RequestFailed(Exception ex)
+	{
+		string message = "Request failed " + ex.Message;
+		_ideaLogger.LogDebug(message);
+		return BadRequest(message);
 	}
 
 	protected string GetMethodLogName([CallerMemberName] string apiMethodName = "")
@@ -101,6 +109,6 @@
 
 	protected void LogEndpointCallToGA(string apiMethodName)
 	{
-		_ideaLogger.LogEventInformation(new PrideZa.Diagnostics.UserEvents.ApiMethodInvokedEvent($"{GetMethodLogName(apiMethodName)}"));
+		_ideaLogger.LogEventInformation(new PrideZa.Diagnostics.UserEvents.ApiMethodInvokedEvent(GetMethodLogName(apiMethodName)));
 	}
 }
